The location row template repeats itself. The two triggers that color the selection stripe are spelled out in full although they differ only in the matched value and the color. All four text lines repeat the same steps of placing, binding, tagging and adding a label, and the distance and second address lines each restate the same font and size. A tweak to one copy is easily missed in another. Please state each of these things once, so the template reads as a short description of the row. Rows must look and behave exactly as they do now.

The row template builds its controls in code, and three patterns in it are written out more than once. The stripe's BoxView carries two DataTriggers of about nine lines each. Each of the four labels goes through its own run of grid placement, text binding, AutomationId and Children.Add. Two of those labels also restate SecondaryFont at size 14 in their initializers. None of this is wrong at runtime. The cost is that the few values that matter are buried in ceremony.

The triggers are the clearest case. Both target BoxView, both bind to Selected, and both hold a single Setter on VisualElement.BackgroundColorProperty. They differ in two strings: the matched value, "True" or "False", and the resource key, Magenta or White. Someone who wants the stripe to set another property today has to make the same change in two nested initializers, and the two blocks already differ in spacing and brace layout. I want one method that takes the value and the color key, so the Triggers initializer becomes two short entries.

The labels vary a little more. The name label sets column 0 and no row, the distance label sets column 1, and the address lines set a row and a span of two columns. After that they all do the same thing: bind Label.TextProperty, set an AutomationId and join the description grid. One method can cover this if it takes the row, with column and column span as optional arguments defaulting to 0 and 1. Those are the Grid defaults, so stating them explicitly for a label that never set them changes nothing in the layout.

For the text I pass a Binding rather than a path string. Three labels bind a plain path, but Distance carries the stringFormat "{0:N1} mi", so a path parameter would need a second, format parameter that only one caller uses. The SetBinding overload that takes a string just builds a Binding with default settings from that path, so new Binding("Name") amounts to the same thing. The comment about N1 then stays directly above the call that holds the format.

The distance label and the second address label share font family and size but not color: one is Color.Black, the other the Grey resource. A small method that takes the text color covers both. The distance label also needs HorizontalOptions set to End and LineBreakMode set to NoWrap. An object initializer cannot follow a method call, so I set those two properties on the next lines. I prefer that to adding parameters which the address label would have to ignore.

I considered a single method that creates, styles, binds and adds every label in one go. The name label and the first address label use named styles, while the other two set font and color directly, so such a method would need a style argument for half its callers and a color argument for the other half. Keeping creation apart from placement leaves each method with one job. Moving the row into XAML is the other obvious route, but that is a much larger step and would make it harder to be sure the rows are unchanged.

Take an item whose Selected is true. Today the first trigger matches "True" and sets the background to the Magenta resource, while the second stays inactive. With the new lines, the first entry is created from "True" and "Magenta" and yields a trigger with the same binding, value and setter, so the stripe is still Magenta. With Selected false, the entry built from "False" and "White" applies White, as now. Any other value matches neither entry, before and after.

For the text, take a Distance of 3.14159. The present binding shows "3.1 mi" under an English culture, right-aligned in column 1 of row 0. The new call passes the same Binding with the same format, row 0 and column 1, so the label shows the same text in the same cell. The second address line still binds Address2 and lands in row 2 across both columns, with the AutomationId AddressSecondLineLabel.

Timing needs a little care, because the template factory creates controls per cell and the resource lookups belong to that moment. The new methods are called from inside the factory, so each cell still gets its own triggers and labels, and nothing is shared between rows. One detail shifts: for the second address label, Grey is now read before SecondaryFont instead of after it. SecondaryFont has already been read for the distance label by then, so if that key were missing the row would already have failed there.

The binding paths look slightly uneven, with AddressLine1 on one label and Address2 on the next. They are probably the property names of the bound item, and a wrong path in a Binding leaves a label empty rather than failing to compile, so I keep both exactly as written. The four AutomationId values stay character for character too, since UI tests probably look the labels up by them.

The page assigns the result of LoadDataTemplate to locationList.ItemTemplate, and that method keeps its name, return type and empty parameter list, so the assignment compiles as it does now. The new methods are private and static because they need nothing from the page instance. The class is partial, so it is still worth checking that no other part of it uses the same method names, although a clash would show up at compile time.

A test worth having would create the content from the template with the needed resources in place, give the cell an item, and check a few things. The stripe should be Magenta when Selected is true and White when it is false. Each label should be found by its AutomationId with the expected text, row, column and column span. The distance label is the one to check most closely, because it combines a format, a non-default column and two properties set after creation.

@@ -34,24 +34,9 @@
 				// White when it matches "False", and any other value leaves the default
 				// background.
 				var boxView = new BoxView { WidthRequest = 8, VerticalOptions = LayoutOptions.Fill,
-					Triggers = { new DataTrigger (typeof (BoxView)) {
-							Binding = new Binding ("Selected"),
-							Value = "True",
-							Setters = {
-								new Setter {
-									Property = VisualElement.BackgroundColorProperty,
-									Value = (Color)Application.Current.Resources ["Magenta"]
-								}
-							}
-						}, new DataTrigger (typeof(BoxView)) { 
-							Binding = new Binding ("Selected"), 
-							Value = "False",
-							Setters = {
-								new Setter {
-									Property = VisualElement.BackgroundColorProperty,
-									Value = (Color)Application.Current.Resources ["White"]
-								}
-							} }
+					Triggers = {
+						CreateSelectedTrigger("True", "Magenta"),
+						CreateSelectedTrigger("False", "White")
 					}
 				};
 				layout.Children.Add(boxView);
@@ -77,40 +62,59 @@
 				Grid.SetColumn(description, 1);
                 
 				var nameLabel = new Label { Style = (Style)Application.Current.Resources["Heading2bDarkLabelStyle"], HorizontalOptions = LayoutOptions.Start };
-				Grid.SetColumn(nameLabel, 0);
-				nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameLabel.AutomationId = "NameLabel";
-                description.Children.Add(nameLabel);
+				AddDetailLabel(description, nameLabel, new Binding("Name"), "NameLabel", 0);
 
-				var distanceLabel = new Label { FontFamily = (string)Application.Current.Resources["SecondaryFont"], FontSize = 14, TextColor = Color.Black, 
-					HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.NoWrap };
-				Grid.SetColumn(distanceLabel, 1);
+				var distanceLabel = CreateSecondaryLabel(Color.Black);
+				distanceLabel.HorizontalOptions = LayoutOptions.End;
+				distanceLabel.LineBreakMode = LineBreakMode.NoWrap;
 				// N1 gives one decimal place with group separators, so 1234.56 shows as "1,234.6
 				// mi" under an English culture.
-				distanceLabel.SetBinding(Label.TextProperty, new Binding("Distance", stringFormat: "{0:N1} mi"));
-                distanceLabel.AutomationId = "DistanceLabel";
-				description.Children.Add(distanceLabel);
+				AddDetailLabel(description, distanceLabel, new Binding("Distance", stringFormat: "{0:N1} mi"), "DistanceLabel", 0, column: 1);
 
 				var addressLabel1 = new Label { Style = (Style)Application.Current.Resources["StatusLabelStyle"] };
-				Grid.SetRow(addressLabel1, 1);
 				// Spanning both columns lets long address text use the width the distance column
 				// takes in row 0.
-				Grid.SetColumnSpan(addressLabel1, 2);
-				addressLabel1.SetBinding(Label.TextProperty, "AddressLine1");
-                addressLabel1.AutomationId = "AddressLabel";
-				description.Children.Add(addressLabel1);
+				AddDetailLabel(description, addressLabel1, new Binding("AddressLine1"), "AddressLabel", 1, columnSpan: 2);
 
-				var addressLabel2 = new Label { FontFamily = (string)Application.Current.Resources["SecondaryFont"], FontSize = 14, TextColor = (Color)Application.Current.Resources["Grey"] };
-				Grid.SetRow(addressLabel2, 2);
-				Grid.SetColumnSpan(addressLabel2, 2);
-				addressLabel2.SetBinding(Label.TextProperty, "Address2");
-                addressLabel2.AutomationId = "AddressSecondLineLabel";
-                description.Children.Add(addressLabel2);
+				var addressLabel2 = CreateSecondaryLabel((Color)Application.Current.Resources["Grey"]);
+				AddDetailLabel(description, addressLabel2, new Binding("Address2"), "AddressSecondLineLabel", 2, columnSpan: 2);
 
 				layout.Children.Add(description);
 
 				return new ViewCell { View = layout };
 			});
 		}
+
+		// Colors the stripe with the named resource while Selected matches the given value.
+		private static DataTrigger CreateSelectedTrigger(string value, string colorKey)
+		{
+			return new DataTrigger(typeof(BoxView))
+			{
+				Binding = new Binding("Selected"),
+				Value = value,
+				Setters = {
+					new Setter {
+						Property = VisualElement.BackgroundColorProperty,
+						Value = (Color)Application.Current.Resources[colorKey]
+					}
+				}
+			};
+		}
+
+		private static Label CreateSecondaryLabel(Color textColor)
+		{
+			return new Label { FontFamily = (string)Application.Current.Resources["SecondaryFont"], FontSize = 14, TextColor = textColor };
+		}
+
+		// Places a label in the details grid and binds its text against the row's item.
+		private static void AddDetailLabel(Grid grid, Label label, Binding textBinding, string automationId, int row, int column = 0, int columnSpan = 1)
+		{
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+			Grid.SetColumnSpan(label, columnSpan);
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.AutomationId = automationId;
+			grid.Children.Add(label);
+		}
     }
 }
